The times handler is lopsided. Reading gives back the whole times collection of a data cluster, but writing takes only one entry per call, so handing it an array or a java.util.Collection of times fails with an IllegalStateException. Setting times should also accept such a group and append every entry in order to what the parent already holds. If any entry has the wrong type, the parent should stay untouched and the failure should say which position is wrong. Single values, null included, must behave as they do today.

The two directions of this handler do not match. getValue casts the parent and returns whatever getTimes gives, which the header describes as the whole collection. setValue casts its value straight to DateTimeComplexType and passes it to addTimes, so the only thing it can take is one entry. Anything that groups entries fails that cast, lands in the catch, and comes out as an IllegalStateException, which the header states as the rule for setter failures.

The cause is just that one cast. The parent's addTimes is a per-entry operation, and the setter passes that restriction on to its own caller. Code that holds several times has to know this and loop by itself, and code that reads from one cluster to fill another cannot pass the result along. DataClusterComplexTypeDescriptor installs this object with setHandler, so the class is the natural place to bridge the difference; the descriptor's line needs nothing new, because the constructor keeps its shape.

I want the setter to recognise two group forms, an object array and a java.util.Collection, and to treat everything else as a single entry. Array covariance means a DateTimeComplexType array matches the object array test. These are the forms getTimes probably returns, though its actual return type should be checked before anyone relies on copying from cluster to cluster. I leave iterators and enumerations out: they are used up by reading, and nothing here suggests that they are needed.

The meaning stays append, not replace. The existing comment on the setter says outright that a call does not replace the collection, and newInstance describes its entry as joining the parent through a following setValue. If a group replaced the contents while a single value appended, the same method would mean two things depending on the argument's type. One consequence is worth knowing: passing a cluster's own times back to it doubles them. That follows from appending.

The simplest version would cast and add inside one loop. I do not want that, because a wrong third entry would leave the first two in the parent and the caller with an exception and a half-applied group. Instead, all entries are checked and copied into a typed array first, and only then does the addTimes loop run. The copy helps in a second way: if getTimes hands out a live collection, appending to that same parent does not disturb what is being walked. The guarantee covers wrong types only; if addTimes itself fails partway, the entries before it stay.

Take a parent with no times and an array holding t1 and t2. Under the present lines the array fails the cast to DateTimeComplexType, the parent still has no times, and the caller gets the IllegalStateException. Under the new lines addTimes is called with t1 and then t2. A lone t1 gives one addTimes call both before and after.

Now take an array holding t1 and a string. Today it fails as a whole, with a cast failure that is about the array and not about the string. With the new check, t1 passes, and position 1 raises a ClassCastException saying "times entry 1 is not a DateTimeComplexType", counted from zero. It is raised inside the try, so it takes the same route through the catch as any other setter failure. Nothing has been added at that point.

Null needs some care. A null value passes the present cast and goes to addTimes, so it has to remain a single entry and not count as an empty group. It matches neither group test, which gives exactly that. A null inside a group is likewise handed to addTimes, since refusing it there while allowing it alone would be arbitrary. An empty array or collection now adds nothing and succeeds, where today it fails. The parent is still cast before the value is looked at, so a wrong parent is still the first thing to fail.

Tests should pin down the order of entries from both an array and a Collection, appending to a parent that already has times, and the empty group. The mixed group deserves its own case: an IllegalStateException, an unchanged parent, and the position somewhere in the message. Two more should hold the old behaviour still, a single entry and a lone value of the wrong type. The header and the setter's comment both speak of one entry per call, so they have to be reworded along with the code.

@@ -1,13 +1,15 @@
 /*
  * Binds the times collection of a DataClusterComplexType for Castor XML. newInstance makes one
- * empty DateTimeComplexType, setValue appends it through addTimes, and getValue returns the whole
- * collection from getTimes. Failures in the setter come out as IllegalStateException.
+ * empty DateTimeComplexType, setValue appends one entry, or every entry of an array or Collection,
+ * through addTimes, and getValue returns the whole collection from getTimes. Failures in the setter
+ * come out as IllegalStateException.
  */
 using System;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
 using java.lang;
+using java.util;
 using org.exolab.castor.xml;
 
 namespace nl.torterix.da.tools.castor.v12
@@ -34,6 +36,8 @@
 		{
 			// This cast is not inside a try. A wrong object type surfaces as the raw cast failure.
 			DataClusterComplexType obj = (DataClusterComplexType)@object;
+			// An array or Collection returned here can be passed to setValue, which appends its
+			// entries to the parent given there.
 			return obj.getTimes();
 		}
 
@@ -45,9 +49,14 @@
             try
             {
                 DataClusterComplexType obj = (DataClusterComplexType)@object;
-                // Each call adds one entry with addTimes rather than replacing the collection. A
-                // value of another type fails the cast and goes to the catch.
-                obj.addTimes((DateTimeComplexType)value);
+                // Each call appends with addTimes rather than replacing the collection. All entries
+                // are checked before the first one is added, so a value or entry of another type
+                // goes to the catch with the parent unchanged.
+                DateTimeComplexType[] entries = toEntries(value);
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    obj.addTimes(entries[i]);
+                }
             }
             catch (System.Exception ex)
             {
@@ -65,6 +74,33 @@
             }
         }
 
+		// Gives the entries that a value passed to setValue stands for, in order. The result is always
+		// a new array, so it does not change while the parent grows.
+		private static DateTimeComplexType[] toEntries(object value)
+		{
+			object[] values = value as object[];
+			if (values == null)
+			{
+				Collection collection = value as Collection;
+				if (collection == null)
+				{
+					// A single entry. Null passes this cast, any other type fails it.
+					return new DateTimeComplexType[] { (DateTimeComplexType)value };
+				}
+				values = collection.toArray();
+			}
+			DateTimeComplexType[] entries = new DateTimeComplexType[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				entries[i] = values[i] as DateTimeComplexType;
+				if (entries[i] == null && values[i] != null)
+				{
+					throw new java.lang.ClassCastException("times entry " + i + " is not a DateTimeComplexType");
+				}
+			}
+			return entries;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(284)]
 		public override object newInstance(object parent)
